The box-of-stamps tests check saving and loading at only one point: a single step from 150, loaded onto a box that nobody touches again. Nothing checks that the saved number follows the value down through several steps and up to the cap of six. Nothing checks that a reloaded box goes on losing value in the same steps, stops at the cap, or counts drops from zero again. The cases that change nothing also never check the saved number. Save data outlives a session, so these round trips need pinning down.

The saving side of the box is covered by one fact, SaveAndLoadRebuildStepWithoutSound. It shakes a held box once, expects GetItemDataToSave to give 15, spawns a fresh box at 135, loads 15 into it and expects (135, 1, 0). That is one step and one load, and the loaded box is then left alone. The comment in that test says why the saved number is 15: it is the 150 - 135 taken off by the step. That rule only shows its worth when more than one step has been taken. Today a box that saved 15 whatever its step count would pass.

The sprint test already fixes the shape of the value curve. One shake gives (135, 1, 1) and eight shakes give (60, 6, 6), with the comment spelling out 150 - 6 × 15. So from 150 every step takes 15. The steps stop at six. The third part also stops at six, so a shake past the cap adds nothing to it. From those lines, three shakes should leave (105, 3, 3). A box saved at any step should hand back 150 minus its value: 15, 45 and 90 for one, three and six steps. Eight shakes should also give 90, because the last two change nothing.

The first gap is a theory over the step count. It takes 1, 3, 6 and 8 shakes. It checks the state before saving, checks that the save is 150 minus the value, and checks that a reloaded box shows (value, steps, 0). The 0 in the third place matches what the existing load test says: loading rebuilds steps without the part that counts shakes taken in play. I also want one more check in that theory. The reloaded box should itself save the same number it was loaded with. A save file is written again at the end of every session, so a number that drifted on each load and save would wear the value down with no shaking at all. For one shake the chain reads 150 → 135 → save 15 → load 15 onto 135 → (135, 1, 0) → save 15. For eight shakes it reads 60 → save 90 → (60, 6, 0) → save 90.

Writing that chain out in four tests would repeat the same spawn-and-load lines each time. So I want two small helpers next to Held and DropAt. One builds a held box at 150 and shakes it a given number of times. The other saves a box and loads the number into a new box spawned at the old box's scrapValue, the way a save file would bring it back. The existing load test spawns its box with Program.Spawn and no holder, since it never shakes that box again. The new cases do shake it, so the reload helper builds the new box with Held, which gives it a sprinting holder. Loading should not care about the holder, so this changes nothing for the round trip. It only lets the follow-up cases shake the box straight away.

I leave the existing load test as it is rather than moving it onto the helper. It states the 135 and the 15 in plain numbers. The theory then shows the same rule through the helper. Keeping both means a fault in the helper cannot hide the original case.

The second gap is what a reloaded box does next. A box reloaded after one step and shaken once should carry on in steps of 15, so it should reach (120, 2, 1) and save 30. The step count carries on from the loaded 1. The third part counts only the shake made after loading. If the box rebuilt its step count but worked out its step size from the value it was spawned at, the drop would be 13 or 14, not 15. The 120 pins that down. I expect the class to recover the starting 150 from the value plus the saved number, though that still has to be checked against the item itself. If it does not, this test is the one that should fail.

The third gap is the cap after loading. A box reloaded at six steps and shaken again should stay at (60, 6, 0) and still save 90. The sprint test shows that a box which reached the cap in play ignores further shakes. This test asks the same of a box that reached the cap through save data. If the loaded step count were not used as the cap, the value would drop below 60 on the next shake, which the sprint test rules out for a box in play.

The fourth gap is the drop counter after a load. HeldAfterThreeFarDrops and FourthFarDropShakes show that three far drops do nothing and the fourth shakes the box. JuggleSettlesOverFrames shows that the drop count decays over time. Neither touches save data. A reloaded box is a new object, so its drop count should start from nothing. Three drops at x = 5, 10 and 15 should leave it at (135, 1, 0). The fourth at x = 20 should take it to (120, 2, 1). This reuses the same positions as the helper, so the only difference from FourthFarDropShakes is where the box's value and steps came from.

Beyond the new cases, several existing cases stop short of the saved number, and I want to sharpen them without loosening anything. FourthFarDropShakes ends at (135, 1, 1). A shake from a drop is the same step as a shake from JiggleItemEffect, so it should also save 15. JuggleSettlesOverFrames ends at (150, 0, 0), and nothing was taken off, so the save should be 0. JiggleChangesNothingWhen checks that none of the six blocked conditions moves the state. It should also check that none of them makes the box save a non-zero number. For the under 10 case the box starts at 5 and takes nothing off. For the others it stays at 150 and takes nothing off.

CloseDropsAndZeroSaveChangeNothing loads 0 onto an untouched box and checks the state. Its comment says save data of 0 changes neither the value nor the step count. I want it also to check that the box still saves 0 afterwards, and the comment should say so too, so it stays true. That closes the loop for the zero case the same way the theory closes it for the others.

I considered a theory that takes any starting value, since the 15 looks like a tenth of 150. Nothing in these tests shows how the step size is derived. Guessing it for 50 or 1000 would pin behaviour I cannot ground. Every new expectation here starts from 150 and follows from the numbers the existing tests already assert: 15 a step, six steps at most, a save equal to what was taken off, and a third part that starts at 0 after a load.

No existing assertion changes or goes away. The new checks only add saved numbers to cases that already fix the state. The constructor still resets StartOfRound.Instance for each test, and the new cases use the default shared state. So the ship phase and level 3 cases cannot leak into them.

Nothing outside the test class changes. Program.Spawn, Program.State, GetItemDataToSave and LoadItemSaveData are all called in the same way the file already calls them. The helpers are private, and the new tests follow the file's naming of facts as sentences about behaviour.

@@ -52,6 +52,33 @@
         return box;
     }
 
+    /// <summary>
+    /// A held box worth 150 after the given number of sprint shakes. Each shake takes 15 off until
+    /// six steps have been taken.
+    /// </summary>
+    private static BoxOfStamps Shaken(int shakes)
+    {
+        var box = Held(150);
+        for (int i = 0; i < shakes; i++)
+        {
+            box.JiggleItemEffect(1f);
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Saves the box and loads the number into a new box spawned at the saved box's value, as a
+    /// save file brings it back. The new box is held by a sprinting player, so it can be shaken
+    /// again.
+    /// </summary>
+    private static BoxOfStamps Reloaded(BoxOfStamps box)
+    {
+        int saved = box.GetItemDataToSave();
+        var loaded = Held(box.scrapValue);
+        loaded.LoadItemSaveData(saved);
+        return loaded;
+    }
+
     [Fact]
     public void PluginLoadsAsTheLoaderAddsIt()
     {
@@ -84,6 +111,8 @@
         // the box.
         DropAt(box, 20f);
         Assert.Equal((135, 1, 1), Program.State(box));
+        // A shake from a drop is the same step as a jiggle, so it saves the same 15.
+        Assert.Equal(15, box.GetItemDataToSave());
     }
 
     [Fact]
@@ -96,6 +125,7 @@
         box.Update();
         DropAt(box, 20f);
         Assert.Equal((150, 0, 0), Program.State(box));
+        Assert.Equal(0, box.GetItemDataToSave());
     }
 
     [Fact]
@@ -113,6 +143,59 @@
     }
 
     [Theory]
+    [InlineData(1, 135, 1)]
+    [InlineData(3, 105, 3)]
+    [InlineData(6, 60, 6)]
+    [InlineData(8, 60, 6)]
+    public void SaveAndLoadKeepEveryStep(int shakes, int value, int steps)
+    {
+        var box = Shaken(shakes);
+        Assert.Equal((value, steps, steps), Program.State(box));
+        // The saved number is what the steps took off the starting 150.
+        Assert.Equal(150 - value, box.GetItemDataToSave());
+        var loaded = Reloaded(box);
+        Assert.Equal((value, steps, 0), Program.State(loaded));
+        // Saving the loaded box gives back the same number, so a save each session wears nothing
+        // away.
+        Assert.Equal(150 - value, loaded.GetItemDataToSave());
+    }
+
+    [Fact]
+    public void ReloadedBoxKeepsShakingInTheSameSteps()
+    {
+        var loaded = Reloaded(Shaken(1));
+        loaded.JiggleItemEffect(1f);
+        // The step count goes on from the loaded 1. The third part counts only the shake made
+        // after loading.
+        Assert.Equal((120, 2, 1), Program.State(loaded));
+        Assert.Equal(30, loaded.GetItemDataToSave());
+    }
+
+    [Fact]
+    public void ReloadedBoxAtSixStepsStaysPut()
+    {
+        var loaded = Reloaded(Shaken(6));
+        loaded.JiggleItemEffect(1f);
+        Assert.Equal((60, 6, 0), Program.State(loaded));
+        Assert.Equal(90, loaded.GetItemDataToSave());
+    }
+
+    [Fact]
+    public void ReloadedBoxCountsDropsAfresh()
+    {
+        var loaded = Reloaded(Shaken(1));
+        // The same drops as HeldAfterThreeFarDrops. The drop count is not saved, so three far
+        // drops again change nothing.
+        for (int drop = 1; drop <= 3; drop++)
+        {
+            DropAt(loaded, 5f * drop);
+        }
+        Assert.Equal((135, 1, 0), Program.State(loaded));
+        DropAt(loaded, 20f);
+        Assert.Equal((120, 2, 1), Program.State(loaded));
+    }
+
+    [Theory]
     [InlineData("walking")]
     [InlineData("not held")]
     [InlineData("ship phase")]
@@ -134,6 +217,7 @@
         int value = box.scrapValue;
         box.JiggleItemEffect(1f);
         Assert.Equal((value, 0, 0), Program.State(box));
+        Assert.Equal(0, box.GetItemDataToSave());
     }
 
     [Fact]
@@ -148,8 +232,9 @@
             DropAt(box, drop);
         }
         Assert.Equal((150, 0, 0), Program.State(box));
-        // Save data of 0 changes neither the value nor the step count.
+        // Save data of 0 changes neither the value nor the step count, and the box still saves 0.
         box.LoadItemSaveData(0);
         Assert.Equal((150, 0, 0), Program.State(box));
+        Assert.Equal(0, box.GetItemDataToSave());
     }
 }
